The bell program always plays the same default beep. It takes a repeat count and an interval from the command line, and anything after those two is silently ignored. Users who want a different Windows system sound, such as the exclamation or question sound, have no way to get it. Please accept an optional third argument that names the system sound to play: beep, asterisk, exclamation, hand or question, with any capitalisation. When the argument is left out, behaviour must stay exactly as it is today. An unrecognised name should still produce the plain beep rather than silence.

Today `Run` reads the command line into `Arguments`, sets `BeepCount` to 3 and `DelayMs` to 800, and walks the arguments from index 1. Index 1 overrides the count and index 2 overrides the interval. The comment above the loop says arguments past the second are ignored, and that is true. The play loop then calls `SystemSounds.Beep.Play()` on every pass, so the choice of sound is hard-wired. `System.Media.SystemSounds` also exposes Asterisk, Exclamation, Hand and Question. Reaching those needs nothing beyond the import the file already has, so the gap is purely in how the program takes its options.

The natural fit is a third positional argument, because the file already works positionally: usage is `sysbell <count> <interval>`, and each position is caught with an `if(ArgIndex == n)` block. Named flags would need a different parser for a single extra value and would break the simple pattern. So I add an `if(ArgIndex == 3)` block that stores the raw string, and I extend the usage comment to `<count> <interval> <sound>`. The comment about ignored arguments becomes "past the third".

Like the other two settings, the sound name lives in a public static field, `SoundName`, with a default of "beep" set next to the other defaults. The resolved `SystemSound` goes into a second static field, `Sound`. That matches how every other piece of state in the class is held, and it keeps the per-iteration code trivial: `Sound.Play()` replaces `SystemSounds.Beep.Play()`.

I resolve the name once, just before the play loop, with a `switch` on `SoundName.ToLowerInvariant()`. Doing it there rather than inside the argument loop means the default and a user-supplied name take the same path. It also means the lookup does not run on every beep. Lower-casing with the invariant culture makes "Question", "QUESTION" and "question" equivalent without depending on the machine's locale. I considered `Enum.Parse` or reflection over `SystemSounds` properties. The sounds are static properties rather than enum members, though, and an explicit switch over five names is clearer and cannot pick up anything unexpected.

For an unknown name, I fall back to `SystemSounds.Beep` in the `default` branch. The file is lenient elsewhere: a junk interval turns into no pause and the program carries on. Falling back to the beep keeps the program doing something audible rather than failing. One existing case where bad input yields silence is a non-numeric count, which makes the loop bound NaN. That is a property of the count and stays as it is. The new argument does not introduce a second way to get silence.

Some examples. With no arguments, the count is 3, the delay is 800 and `SoundName` is "beep", so both before and after this work the program plays the default beep three times with 800 ms between sounds. With `sysbell 2 500 question`, the present code plays the beep twice with a 500 ms pause and drops "question". The new code resolves `Sound` to `SystemSounds.Question` and plays that twice with the same 500 ms pause. With `sysbell 2 500 Foo`, the new code hits the default branch and behaves exactly like the no-sound case.

Nothing else in the file has to change. The count and interval handling, including `parseInt` on `DelayMs` and the skipped pause after the last sound, is untouched. `Main` still constructs the sequence and calls `Run` the same way. The new fields are additions, so nothing that might read the existing static fields is affected. Any fourth or later argument is still ignored.

A test should pin down a few things. Omitting the third argument keeps `Sound` as `SystemSounds.Beep`. Each of the five names, in mixed case, maps to its matching `SystemSounds` member. An unknown name maps to `SystemSounds.Beep`. And `BeepCount` and `DelayMs` still come only from positions one and two. Since everything is static, a test can set the command line, run `Run`, and then inspect `SoundName` and `Sound` directly.

@@ -10,6 +10,8 @@
     public static int BeepIndex;
     public static object DelayMs;
     public static double SleepMs;
+    public static string SoundName;
+    public static SystemSound Sound;
 
     public object Run() 
         {
@@ -20,13 +22,15 @@
         BeepCount = 3;
         // The sleep interval between sounds.
         DelayMs = 800;
+        // The system sound to play.
+        SoundName = "beep";
 
         // Arguments[0] is the program path, so parsing starts at index 1; arguments past the
-        // second are ignored.
+        // third are ignored.
         for(ArgIndex = 1; ArgIndex <= Arguments.Length - 1; ArgIndex++)
             {
             // The first argument is the repeat count.
-            // Usage: sysbell <count> <interval>
+            // Usage: sysbell <count> <interval> <sound>
             if(ArgIndex == 1)
                 {
                 BeepCount = Arguments[ArgIndex];
@@ -39,6 +43,33 @@
                 // sleeps 500.
                 DelayMs = Arguments[ArgIndex];
                 }
+
+            // The third argument names the system sound: beep, asterisk, exclamation, hand or
+            // question.
+            if(ArgIndex == 3)
+                {
+                SoundName = Arguments[ArgIndex];
+                }
+            }
+
+        // Match the sound name case-insensitively; an unknown name falls back to the plain beep.
+        switch(SoundName.ToLowerInvariant())
+            {
+            case "asterisk":
+                Sound = SystemSounds.Asterisk;
+                break;
+            case "exclamation":
+                Sound = SystemSounds.Exclamation;
+                break;
+            case "hand":
+                Sound = SystemSounds.Hand;
+                break;
+            case "question":
+                Sound = SystemSounds.Question;
+                break;
+            default:
+                Sound = SystemSounds.Beep;
+                break;
             }
 
         // BeepCount may be the int default or the raw argument string, so the JScript conversion
@@ -46,7 +77,7 @@
         // runs.
         for(BeepIndex = 0; BeepIndex < Microsoft.JScript.Convert.ToNumber(BeepCount); BeepIndex++)
             {
-            SystemSounds.Beep.Play();
+            Sound.Play();
 
             // No pause after the last sound.
             if(BeepIndex < Microsoft.JScript.Convert.ToNumber(BeepCount) - 1)
